The set-up and clean-up that rotate the image by its angle are written out twice: once where a fresh bitmap is drawn and once where the control paints onto a supplied Graphics. Each copy carries its own threshold for "no rotation", its own conversion to degrees, and its own rule for when the matrix is disposed and the transform reset. A correction to one can easily miss the other, and the bitmap and the painted view would then disagree. Rotation should be defined in one place, with drawn output, pivot and threshold unchanged.

Two drawing routines here rotate the image, and each does the whole job itself. Both declare a null Matrix, compare the absolute angle with 0.00001, build the matrix with RotateAt around GetImageRotationPoint, and assign it to Transform. In the finally block each compares the angle again to decide whether to reset the transform, then checks the matrix for null to decide whether to dispose it. One condition is therefore expressed three times per routine, in two different forms.

The copies have already drifted in spelling. One tests Math.Abs(_imageAngleInRadians) and the other Math.Abs(_imageAngleInRadians - 0), which means the same but makes a reader stop and check. The degree conversion, with its sign flip, is repeated character for character. If someone adjusted the sign or the threshold in one routine only, the bitmap and the painted view would rotate differently and nothing in the code would point that out.

The parts that really differ are small. The bitmap routine passes destBounds to GetImageRotationPoint and adds a circular clipping region when rotated; the painting routine passes bounds and adds nothing. So the shared piece needs a Graphics and a rectangle, and has to tell its caller whether it rotated. I want a private method, ApplyImageRotation, that does the comparison, the conversion and the assignment and returns a bool. The circular region stays with the bitmap routine, guarded by that result.

I considered a helper that takes the drawing code as a delegate and handles the reset as well. It would hide the try and finally, but the clipping step sits between rotation and drawing in only one of the two routines, so the delegate would need a second hook or a flag. Returning the Matrix for the caller to dispose is another option, but it keeps the null checks I want to get rid of. A bool keeps each finally block down to one question: did this routine rotate?

The matrix lifetime needs some thought. Today it stays alive until after the drawing, and a comment in the bitmap routine explains that the transform is reset first so that the Graphics never holds a disposed matrix. That caution is not needed, because assigning Graphics.Transform copies the matrix values into the Graphics and keeps no reference to the Matrix object. A using block inside the helper can dispose it right after the assignment. The old comment would then describe an ordering that no longer exists, so it has to go, and the helper should state why early disposal is safe.

Early disposal also closes a small gap. In the bitmap routine the circular path is created after the matrix but apart from the finally block that disposes it, since that set-up belongs to the rotation branch. If creating the path failed there, the matrix would be left to the finalizer. With the using block its lifetime ends before the path is touched.

Take an angle of Math.PI / 2. At present both routines pass the threshold, compute -1 * (Math.PI / 2) * 180 / Math.PI, which is about -90 degrees, assign that rotation, and reset it in the finally block. With the helper the same expression gives the same -90 degrees around the same point, the method returns true, and the finally block resets because isRotated is true. For an angle of 0.000005 the comparison with 0.00001 is false today, so Transform is never assigned and never reset. The helper returns false for it and likewise touches nothing.

That second case matters for painting, because a supplied Graphics may already carry a transform. Resetting unconditionally would be shorter, but it would wipe such a transform even when no rotation was applied, so the conditional reset stays. I also keep the comparison in its "greater than" form instead of turning it into an early return on "less than or equal". An angle of NaN fails the present test and counts as unrotated, and the inverted test would let it through to RotateAt.

GetImageRotationPoint is virtual, and BaseReferencePointControl overrides it, so the helper has to go on calling that method rather than working out a centre itself. The call should still happen only when there is a rotation, and with the same rectangle each routine passes today. The helper can be private, because nothing outside these two routines needs it, and no existing signature has to move.

A test should pin down that both routines still agree. I would use an asymmetric image with distinct corner colours, a quarter-turn angle, and a comparison of a few well-separated pixels before and after the refactoring. A second case should paint onto a Graphics with a translation already set: at angle zero the translation survives, and at a quarter turn the transform ends as identity, as it does now. An angle just below and one just above 0.00001 would fix the threshold for both routines.

@@ -312,13 +312,9 @@
                 newBitmap.SetResolution(96, 96);
                 using (Graphics g = Graphics.FromImage(newBitmap))
                 {
-                    Matrix rotateMatrix = null;
-                    if (Math.Abs(_imageAngleInRadians) > 0.00001)
+                    bool isRotated = ApplyImageRotation(g, destBounds);
+                    if (isRotated)
                     {
-                        rotateMatrix = new Matrix();
-                        rotateMatrix.RotateAt((float)(-1 * _imageAngleInRadians * 180 / Math.PI), GetImageRotationPoint(destBounds));
-                        g.Transform = rotateMatrix;
-
                         // create circular clipping region
                         using (GraphicsPath path = new GraphicsPath())
                         {
@@ -334,15 +330,9 @@
                     }
                     finally
                     {
-                        // The transform is reset before the matrix is disposed, so the Graphics
-                        // never holds a disposed matrix.
-                        if (Math.Abs(_imageAngleInRadians) > 0.00001)
+                        if (isRotated)
                         {
                             g.ResetTransform();
-                        }
-                        if (rotateMatrix != null)
-                        {
-                            rotateMatrix.Dispose();
                         }
                     }
                 }
@@ -389,6 +379,27 @@
         }
 
         /// <summary>
+        /// Rotates whatever is drawn next by the image angle, about GetImageRotationPoint of the
+        /// bounds. Returns false and leaves the transform alone when the angle counts as no
+        /// rotation. After a true result the caller must reset the transform once it has drawn.
+        /// </summary>
+        private bool ApplyImageRotation(Graphics graphics, RectangleF bounds)
+        {
+            bool isRotated = Math.Abs(_imageAngleInRadians) > 0.00001;
+            if (isRotated)
+            {
+                // Assigning Transform copies the matrix into the Graphics, so the matrix can be
+                // disposed straight afterwards.
+                using (Matrix rotateMatrix = new Matrix())
+                {
+                    rotateMatrix.RotateAt((float)(-1 * _imageAngleInRadians * 180 / Math.PI), GetImageRotationPoint(bounds));
+                    graphics.Transform = rotateMatrix;
+                }
+            }
+            return isRotated;
+        }
+
+        /// <summary>
         /// Fills the bounds with white, then draws the clip into its fitted rectangle. Assigning
         /// Transform replaces any transform the caller had set, and the finally block resets it to
         /// identity rather than restoring the caller's transform.
@@ -405,26 +416,16 @@
             if (_image != null)
             {
                 RectangleF destBounds = GetScaledClippingRectangle(bounds);
-                Matrix rotateMatrix = null;
-                if (Math.Abs(_imageAngleInRadians - 0) > 0.00001)
-                {
-                    rotateMatrix = new Matrix();
-                    rotateMatrix.RotateAt((float)(-1 * _imageAngleInRadians * 180 / Math.PI), GetImageRotationPoint(bounds));
-                    graphics.Transform = rotateMatrix;
-                }
+                bool isRotated = ApplyImageRotation(graphics, bounds);
                 try
                 {
                     graphics.DrawImage(_image, destBounds, ClippingRectangle, GraphicsUnit.Pixel);
                 }
                 finally
                 {
-                    if (Math.Abs(_imageAngleInRadians - 0) > 0.00001)
+                    if (isRotated)
                     {
                         graphics.ResetTransform();
-                    }
-                    if (rotateMatrix != null)
-                    {
-                        rotateMatrix.Dispose();
                     }
                 }
             }
